The two buttons handled by EstadisticasBtnAceptar share most of their press handling as copied code. Each branch also fills a table of parameters, including the system language and whether the offer was accepted, and nothing ever reads it. This suggests that data is being sent somewhere when it is not, and any change to how a press finishes has to be made twice. Each button's handling should show only what really happens, with the common ending stated once. Behaviour must stay exactly as it is: same calls to Estadisticas, same log messages, same order, same removal of the EstadisticasCross object.

Both branches of the press handler follow one pattern. They make a call on Estadisticas, build a local Dictionary called DiccionarioDeParametros with six entries, log a message made from "ESTA", Tipo and "PUL", and call DeletePrefab. The only real differences are the Estadisticas call, the extra "BtnAddGame" log in the accepting branch, and the "Aceptado" entry, which is "Si" in one and "No" in the other.

The dictionary is the misleading part. It is a local variable, it is filled, and then the branch ends without passing it to anything. The log line after it uses only Tipo. So a reader sees IdUnica, UrlWeb, both parameters, the language and the answer being collected, and reasonably concludes that they are reported at that point. They are not. What the accepting branch hands over goes through the arguments of Estadisticas.PulsadoCorrectoBoton, and the closing branch hands only IdUnica and TiempoBloqueoCancelado to Estadisticas.Bloquea.

I considered moving the dictionary into a shared builder that takes "Si" or "No". That would remove the repetition but keep an object nobody reads, and give it a method name that makes it look even more deliberate. Dropping it is the honest simplification. If a press ever needs to be reported with these values, whoever adds that can build the table next to the call that consumes it.

What is left in common is the log and the DeletePrefab call, in that order. I put these in a private method, TerminaPulsacion, which each branch calls last. The alternative is to place the two lines after the if/else chain, but then a press on an object with any other name would also reach them, unless I added a final else that returns. Calling the helper from inside the two branches keeps the rule that only a recognised button ends the press, and it needs no extra exit path.

Take an accepting press with IdUnica "promo1" and Tipo "Cross". Today it logs "BtnAddGame", calls PulsadoCorrectoBoton with "promo1", "Cross" and the remaining fields, fills six entries that are then discarded, logs "ESTACrossPUL" and destroys EstadisticasCross if it is found. With the new lines it logs "BtnAddGame", makes the same call with the same arguments, logs "ESTACrossPUL" and goes through the same destruction. A closing press with those values calls Bloquea with "promo1" and TiempoBloqueoCancelado, then logs "ESTACrossPUL" and destroys the object, both before and after.

I checked whether building the dictionary could have an effect that matters. The keys are six distinct literals, so Add never meets a duplicate, and null values are allowed in a Dictionary of strings, so an unset UrlWeb or Parametro1 does not throw either. Reading Application.systemLanguage and turning it into text changes nothing. Removing all of this therefore neither hides an exception nor introduces one, and if an Estadisticas call throws, the log and the removal are skipped just as they are now.

With the dictionaries gone, the System.Collections.Generic import has no purpose, and I expect the same of System, which a compile will confirm. The System import also explains why DeletePrefab writes UnityEngine.Object.Destroy in full: with both namespaces imported, a bare Object would be ambiguous. The class derives from MonoBehaviour, so Destroy is inherited and can be called directly. It is the same static method, so the null check in front of it and the object it receives are unaffected.

Nothing changes for the rest of the program. AnimacionFunciones and Estadisticas fetch this component from the BtnAddGame and BtnClose objects and set Activado, and that field stays public with the same name. The serialized fields are untouched as well, so values set in scenes or prefabs still load. DeletePrefab stays public, since something else may call it, and the new method is private so that it does not widen what others can depend on.

A test should pin down the sequence for each button: the Estadisticas call with its arguments, then the "ESTA…PUL" message, then the disappearance of EstadisticasCross. Destroy takes effect at the end of the frame, so that last check has to wait a frame. It is also worth covering an object with some other name, which must produce neither the message nor the removal, because that is the case a careless merging of the two endings would break. A press with EstadisticasCross absent should pass quietly.

@@ -5,8 +5,6 @@
  * EstadisticasCross is then destroyed.
  */
 using UnityEngine;
-using System;
-using System.Collections.Generic;
 
 public class EstadisticasBtnAceptar : MonoBehaviour
 {
@@ -33,32 +31,25 @@
 			{
 				Debug.Log("BtnAddGame");
 				Estadisticas.PulsadoCorrectoBoton(IdUnica, Tipo, UrlWeb, Parametro1, Parametro2, TiempoBloqueoAceptado);
-				Dictionary<string, string> DiccionarioDeParametros = new Dictionary<string, string>();
-				DiccionarioDeParametros.Add("IdUnica", IdUnica);
-				DiccionarioDeParametros.Add("UrlWeb", UrlWeb);
-				DiccionarioDeParametros.Add("Parametro1", Parametro1);
-				DiccionarioDeParametros.Add("Parametro2", Parametro2);
-				DiccionarioDeParametros.Add("Idioma", Application.systemLanguage.ToString());
-				DiccionarioDeParametros.Add("Aceptado", "Si");
-
-				Debug.Log("ESTA" + Tipo + "PUL");
-				
-				DeletePrefab();
+				TerminaPulsacion();
 			}
 			else if (transform.name == "BtnClose")
 			{
 				Estadisticas.Bloquea(IdUnica, TiempoBloqueoCancelado);
-				Dictionary<string, string> DiccionarioDeParametros = new Dictionary<string, string>();
-				DiccionarioDeParametros.Add("IdUnica", IdUnica);
-				DiccionarioDeParametros.Add("UrlWeb", UrlWeb);
-				DiccionarioDeParametros.Add("Parametro1", Parametro1);
-				DiccionarioDeParametros.Add("Parametro2", Parametro2);
-				DiccionarioDeParametros.Add("Idioma", Application.systemLanguage.ToString());
-				DiccionarioDeParametros.Add("Aceptado", "No");
-				Debug.Log("ESTA" + Tipo + "PUL");
-				DeletePrefab();
+				TerminaPulsacion();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common ending of a press on either button: logs the press with its Tipo and then removes
+	/// the EstadisticasCross object. Call it only for a recognised button, after Estadisticas
+	/// has been told about the press.
+	/// </summary>
+	private void TerminaPulsacion()
+	{
+		Debug.Log("ESTA" + Tipo + "PUL");
+		DeletePrefab();
 	}
 
 	/// <summary>
@@ -70,7 +61,7 @@
 		GameObject Prefab = GameObject.Find("EstadisticasCross");
 		if (Prefab != null)
 		{
-			UnityEngine.Object.Destroy(Prefab);
+			Destroy(Prefab);
 		}
 	}
 }
